The pinch-zoom limit is fixed at four times the fitted size, and screens using this view cannot change it. Some images need a tighter or looser ceiling. Please make the limit adjustable per view instance, keeping four as the default so existing screens behave the same.

Today the zoom ceiling comes from a private integer constant, `MaximalZoomFactor = 4`. When a bitmap is fitted, `SetFixedBitmapAndCenterFitIt` multiplies it by the fit scale to get `_maximalScalingFactor`, which `EnsureBitmapTransformationsAreProper` then uses to pull the scale back after each gesture. Because the constant is private and fixed, nothing outside the class can choose a different ceiling, even though the rest of the clamping logic already works with any ratio of 1 or more.

I will turn the limit into a public float property named `MaximalZoomFactor`, backed by a new private field that starts at 4. The old constant gets a new name, `DefaultMaximalZoomFactor`. Because the property keeps the constant's name, the existing line in `SetFixedBitmapAndCenterFitIt` that multiplies `MaximalZoomFactor` by `_minimalScalingFactor` compiles unchanged and now reads the property. The setter also recomputes `_maximalScalingFactor` from the current `_minimalScalingFactor`, so a change after the bitmap is fitted takes effect without a refit. Before the first fit, `_minimalScalingFactor` is still 0, so the product stays 0, exactly as it is now. The next fit recomputes the value anyway.

I am not correcting the matrix from inside the setter. `EnsureBitmapTransformationsAreProper` uses `_currentMotionMiddlePoint` as the pivot. It computes the edge corrections from the scale before its own scale fix, so a single call outside a gesture could leave the image off-centre. Before a fit, `_minimalScalingFactor` is 0, which would make its scale correction 0 divided by the current scale and collapse the matrix. So if the limit is lowered while zoomed in past it, the image stays as it is until the next Move or Up event, which already runs the clamp. Values below 1 are raised to 1. Otherwise the ceiling would fall below the fit scale and fight the minimum clamp, which is checked first.

Take a fit scale of 0.5. The default still gives `_maximalScalingFactor` 2.0. Setting the property to 2 gives 1.0. Setting it to 0.5 is raised to 1 and gives 0.5, so zooming in is disabled. A test should check the default ceiling, a changed ceiling after a fit, and that a value below 1 is raised.

@@ -63,9 +63,27 @@
 		/// </summary>
 		private const string ResourcesIdsPrefix = "res:";
 		/// <summary>
-		/// Zoom limit relative to the fit scale: a fit scale of 0.5 allows zooming up to 2.0.
-		/// </summary>
-		private const int MaximalZoomFactor = 4;
+		/// Default zoom limit relative to the fit scale: a fit scale of 0.5 allows zooming up to 2.0.
+		/// </summary>
+		private const int DefaultMaximalZoomFactor = 4;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Zoom limit relative to the fit scale; values below 1 are raised to 1, which disables
+		/// zooming in. A current zoom above a lowered limit is pulled back on the next touch.
+		/// </summary>
+		public float MaximalZoomFactor
+		{
+			get { return _maximalZoomFactor; }
+			set
+			{
+				_maximalZoomFactor = Math.Max (1f, value);
+				_maximalScalingFactor = _maximalZoomFactor * _minimalScalingFactor;
+			}
+		}
 
 		#endregion
 
@@ -77,6 +95,7 @@
 		private int _viewHeight;
 		private float _minimalScalingFactor;
 		private float _maximalScalingFactor;
+		private float _maximalZoomFactor = DefaultMaximalZoomFactor;
 
 		/// <summary>
 		/// Screen rectangle of the fitted bitmap; its width and height are the unzoomed size from
